The function tests step tells the user to click Finish even while mandatory tests are still open. The prompt then asks for something the step is not ready for, and nothing in the text shows when finishing makes sense. Mention finishing only once all mandatory tests are done, and keep that text current when a test ends. The prompt to click the test buttons should stay throughout.

When no test is running, Instruction switches on the activity's state, but the switch makes no difference to the text. Started has its own return, AwaitingStart and ReadyToFinish share another, and both build the same pair: ClickTheTestButtons and Text.ClickFinishInstruction. So the user reads the finish prompt from the moment the step appears, whether or not any test has been done. Finishing probably also requires the mandatory tests to be complete, in which case the text points at a button that cannot yet be used.

The question the text has to answer is whether mandatory tests are still open, and the activity offers AreAllMandatoryTestsDone() for exactly that. I prefer it to giving ReadyToFinish a text of its own, because I would then be relying on when the activity enters that state, which these lines do not settle. With the check inside a single branch for the three states, the duplicate return goes away too. The first text stays as it is in both outcomes, since optional tests may remain worth running after the mandatory ones are complete.

While tests are open I pass a single space as the second text instead of leaving it out. The waiting message just above ends in two line breaks, which suggests that the instruction area is meant to keep its height, and a blank second text probably serves that better than a missing one. Take state Started with one mandatory test open: today the result is ClickTheTestButtons plus ClickFinishInstruction, and afterwards it is ClickTheTestButtons plus " ". With state ReadyToFinish and every mandatory test done, both versions give ClickTheTestButtons plus ClickFinishInstruction.

Since the text now depends on test completion, it has to be read again when a job ends. StartFunctionTestJob currently refreshes only ProceedCommand after the awaited call. If the activity sends its last property change before it records the result, the button would be re-queried while the old instruction stayed on screen. Raising Instruction at the same point keeps the two together, and an extra read is harmless because the getter only builds a new object. When the job throws, both refreshes are skipped, just as the proceed refresh is today, and the comment there has to say so. I leave the exception handling alone, because the activity's own notifications are already the stated fallback.

Validation errors stay out of the condition: this text is about test progress, and whether a change in errors would cause Instruction to be read again still has to be checked. An unhandled state must still throw ArgumentOutOfRangeException. Tests should pin the second text for each of the three states with mandatory tests open and with them done, and check that a successfully completed job raises a property change for Instruction. A job that throws should still not let the exception escape.

@@ -156,14 +156,21 @@
                     // text.
                     return new Instruction(NineFocusText.TestIsRunningWaitingForTheResult +"\r\n\r\n");
                 }
-                // All three handled states give the same instruction. Any other state throws
-                // ArgumentOutOfRangeException to whoever reads the property.
+                // In all three handled states the text depends only on whether mandatory tests are
+                // still open. Any other state throws ArgumentOutOfRangeException to whoever reads
+                // the property.
                 switch (_activity.State)
                 {
                     case ChecklistActivityState.Started:
-                        return new Instruction(NineFocusText.ClickTheTestButtons, Text.ClickFinishInstruction);
                     case ChecklistActivityState.AwaitingStart:
                     case ChecklistActivityState.ReadyToFinish:
+                        // Do not ask the user to finish while a mandatory test is open. The second
+                        // text is then a single space.
+                        if (!_activity.AreAllMandatoryTestsDone())
+                        {
+                            return new Instruction(NineFocusText.ClickTheTestButtons, " ");
+                        }
+                        // Optional tests can still be started, so the test prompt stays.
                         return new Instruction(NineFocusText.ClickTheTestButtons, Text.ClickFinishInstruction);
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -187,12 +194,15 @@
         {
             try
             {
-                // Any exception from the job is caught and dropped below. In that case the
-                // ProceedCommand refresh is skipped, and the refresh is left to the activity's
+                // Any exception from the job is caught and dropped below. In that case both
+                // refreshes after the call are skipped, and they are left to the activity's
                 // property-changed events.
                 await _activity.StartFunctionTestJob(test);
 
+                // This may have been the last open mandatory test, so the proceed button and the
+                // finish prompt in the instruction are refreshed together.
                 ProceedCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(Instruction));
             }
             catch (Exception)
             {
